Entering placement mode lights a marker on every empty interior cell, including cells where a tower would be refused because it would cut the start or an enemy off from the exit, and wall cells. Clicking such a cell plays the error sound and ends placement mode, so the player loses the mode to a cell the game itself invited them to pick. Markers should appear only on cells where building is actually possible. The click must still make the final decision, and entering the mode must stay cheap.

Today ToPlaceTurret walks the interior cells and enables the marker renderer on every cell whose placedobject is null. That test is much looser than the one the click applies. In Update, a click on a free node sets canwalk to false, asks CheckEnemiesInside and CheckEnemiesPaths, and on failure restores the node, plays audioerror and calls ToNormal. So any cell whose blocking would sever the only route to the exit still gets a marker. The same goes for '#' wall cells: they have canwalk false but no placedobject, so they are marked too, and a click on one goes straight to the error branch.

The cause is that the marker loop never asks the path question at all. The fix is to ask it once per candidate cell when placement mode begins, and to show the marker only where the answer would be "placement allowed". The enemy trigger callbacks already handle the overlap part, which CheckEnemiesInside checks: they hide markers under enemies while placingtower is set. So the preview only has to match the path part.

The obvious way to get that answer is to call CheckEnemiesPaths for each cell, but that cannot be reused. On success it commits the new routes into every enemy's path. Even on failure it overwrites en.currentnode with path[0] before testing. Calling it for a hundred and eighty preview cells would rewrite enemy state as a side effect of merely opening a menu. It is also heavy: one A* per enemy plus one from the start, for each cell. Each A* builds two 240-entry dictionaries and uses List.Contains on the open and closed sets.

The question being asked is only reachability, not the route. I can answer it with one breadth-first flood from endnode over walkable cells per candidate. That touches at most 240 cells. Every start point, whether startnode or an enemy's replan node, is then judged by a lookup. The grid is undirected: a node is a neighbour exactly when it lies one step along x or y and is walkable. So "A* from s reaches the goal" becomes a question about which cells the flood reached. About 180 floods of at most 240 cells each is trivial work on entry.

The flood has to mirror the quirks AStar's doc comment spells out. First, only neighbours are tested for canwalk, so a blocked start still expands into its walkable neighbours. The reachability test for a start therefore accepts the start itself being reached or any of its four in-bounds neighbours being reached. Second, the goal must be walkable. If endnode is blocked, AStar never adds it as a neighbour, so the flood marks nothing when endnode is blocked. Third, AStar returns immediately when start equals goal, even on a blocked goal, so a start equal to endnode always counts as reaching it. The bounds tests reuse the same `>= 1` and `<= GetLength - 2` forms AStar uses for neighbours.

The replan node per enemy must follow CheckEnemiesPaths exactly. If en.path.Count is above zero and path[0] is not the node being blocked, the enemy is judged from path[0]. Otherwise it is judged from en.currentnode. This rule depends on the candidate, because an enemy heading for the candidate replans from the node it left. So it is evaluated per candidate inside the helper. Only the list of Enemy components is gathered once per entry. The helper reads but never writes currentnode or path. The start is checked as well, after the enemies, just as CheckEnemiesPaths checks AStar(startnode, endnode) last; the boolean result is the same whatever the order.

In ToPlaceTurret each candidate that is empty and walkable is set unwalkable, tested, and restored before the next one. This matches what the click does, so the flood sees the tower in place. The restore happens unconditionally, so the board is left exactly as found. Adding canwalk to the condition is what hides wall cells. Obstacles and towers were already excluded through placedobject.

Take a row of obstacles that leaves a single gap at (7, 4) between the start side and the exit side. Under the present lines (7, 4) gets a marker. Clicking it blocks the cell, CheckEnemiesPaths finds AStar(startnode, endnode) null and returns true, and the player hears audioerror and is dropped out of placement mode. Under the new lines the preview blocks (7, 4) and floods from endnode. The flood stays on the exit side, startnode and its neighbours are unreached, and the helper says no, so (7, 4) shows no marker. The click on it, if the player makes one anyway through the node collider, behaves as it does today.

Now take an open cell such as (10, 6) on a board with plenty of alternative routes. Both today and with the change the marker appears. Blocking it leaves the flood reaching startnode and every enemy's replan node. The set of shown markers therefore only shrinks, and only by cells the click would have refused on path grounds or because they are not walkable.

The preview is a snapshot taken on entry. Enemies keep walking, and probably drop entries from their path as they arrive, so path[0] can change while the mode is open. A cell judged safe could in rare cases become unsafe, or the reverse. I considered refreshing the markers every frame. That would fight the enemy trigger callbacks, which hide markers under enemies: a refresh that enables renderers would relight markers under them. So the click keeps running CheckEnemiesInside and CheckEnemiesPaths as the authority. I note in the comment near that click code that the markers are only a preview, and the ToPlaceTurret doc comment says the judgement is made once on entry.

New waves do not make the snapshot wrong in an obvious way. After NextWave, CheckEnemiesPaths(endnode) gives new enemies a reversed route whose index 0 is their own node, startnode. Startnode is already part of every preview check.

Because the flood must keep matching AStar's neighbour and walkability rules, I add a sentence to the AStar doc comment. It says the reachability helper follows the same rules and must change with them. The class header comment also describes the placement flow, so it gains a sentence saying markers preview that test. Nothing callers use changes. ToPlaceTurret keeps its signature, which the tower buttons depend on, and CheckEnemiesPaths, AStar and the click handling keep their behaviour.

A test should pin down several cases. On a board with a one-cell gap, the gap cell gets no marker while the others do. A '#' cell gets no marker. canwalk of every node is unchanged after ToPlaceTurret. No enemy's path or currentnode is altered by entering placement mode. An enemy whose path[0] is the candidate is judged from its currentnode. Finally, for random boards the preview verdict for each cell equals CheckEnemiesPaths' verdict run on a copy, which is the real guarantee that the markers never promise more than the click allows.

@@ -4,8 +4,9 @@
  * or tower selection. Both nodes arrays are indexed by world x and z, because each node object
  * sits at (i, 0, j). Placing a tower or obstacle first marks the node unwalkable.
  * CheckEnemiesPaths then runs A* for every enemy and from the start; the node is kept only if all
- * routes to the exit survive, and in that case the new paths are committed. Sell and upgrade
- * buttons act on selectednode, which CancelSelectTower clears.
+ * routes to the exit survive, and in that case the new paths are committed. Placement markers
+ * preview that test and appear only on cells it would accept when placement mode begins. Sell
+ * and upgrade buttons act on selectednode, which CancelSelectTower clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,7 +161,9 @@
                         if (n.canwalk)
                         {
                             // Blocks the node tentatively so both checks see the tower in place;
-                            // the block is undone if either check fails.
+                            // the block is undone if either check fails. The markers only preview
+                            // the path check as it stood when placement began, so both checks
+                            // still decide here.
                             n.canwalk = false;
                             if (CheckEnemiesInside(n) || CheckEnemiesPaths(n))
                             {
@@ -291,9 +294,11 @@
     }
 
     /// <summary>
-    /// Entered from a tower button with the tower id. It shows the placement marker on every empty
-    /// interior cell; border cells are skipped by the loop bounds. Enemy trigger callbacks then
-    /// hide the markers under enemies while placingtower is set.
+    /// Entered from a tower button with the tower id. It shows the placement marker on every
+    /// walkable, empty interior cell whose blocking would still leave the start and every enemy a
+    /// route to the exit; border cells are skipped by the loop bounds. The markers are judged once,
+    /// on entry, so the click still runs the full checks. Enemy trigger callbacks then hide the
+    /// markers under enemies while placingtower is set.
     /// </summary>
     public void ToPlaceTurret(int towerid)
     {
@@ -304,13 +309,28 @@
         // GameObject.Find only sees active objects, so the buttons are found here while still
         // visible. ToNormal has to use the inactive-object helper to show them again.
         GameObject.Find("TowerButtons").SetActive(false);
+        GameObject[] e = GameObject.FindGameObjectsWithTag("Enemy");
+        Enemy[] enemies = new Enemy[e.Length];
+        for (int i = 0; i < e.Length; i++)
+        {
+            enemies[i] = e[i].GetComponent<Enemy>();
+        }
         for (int j = 1; j < nodesGOs.GetLength(0) - 1; j++)
         {
             for (int k = 1; k < nodesGOs.GetLength(1) - 1; k++)
             {
-                if (nodes[j, k].placedobject == null)
-                {
-                    nodesGOs[j, k].GetComponentInChildren<MeshRenderer>().enabled = true;
+                Node candidate = nodes[j, k];
+                // Cells holding an object or a wall, and cells whose blocking would cut a route,
+                // would only be refused on click, so they get no marker.
+                if (candidate.placedobject == null && candidate.canwalk)
+                {
+                    candidate.canwalk = false;
+                    bool safe = KeepsRoutesOpen(candidate, enemies);
+                    candidate.canwalk = true;
+                    if (safe)
+                    {
+                        nodesGOs[j, k].GetComponentInChildren<MeshRenderer>().enabled = true;
+                    }
                 }
             }
         }
@@ -594,6 +614,81 @@
     }
 
     /// <summary>
+    /// Gives the answer CheckEnemiesPaths would give for n, which the caller has already marked
+    /// unwalkable, without building routes or changing any enemy: true when the start and every
+    /// enemy can still reach the exit. Each enemy is judged from the node it would replan from,
+    /// path[0] unless that is n itself, otherwise currentnode.
+    /// </summary>
+    private bool KeepsRoutesOpen(Node n, Enemy[] enemies)
+    {
+        bool[,] reached = FloodFromExit();
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Enemy en = enemies[i];
+            Node from = en.currentnode;
+            if (en.path.Count > 0 && en.path[0] != n)
+            {
+                from = en.path[0];
+            }
+            if (!CanReachExit(from, reached))
+            {
+                return false;
+            }
+        }
+        return CanReachExit(startnode, reached);
+    }
+
+    /// <summary>
+    /// Marks every walkable cell joined to the exit through walkable cells, using the same four
+    /// neighbours as AStar. Nothing is marked when the exit itself is blocked.
+    /// </summary>
+    private bool[,] FloodFromExit()
+    {
+        bool[,] reached = new bool[nodes.GetLength(0), nodes.GetLength(1)];
+        if (!endnode.canwalk)
+        {
+            return reached;
+        }
+        Queue<Node> queue = new Queue<Node>();
+        reached[endnode.x, endnode.y] = true;
+        queue.Enqueue(endnode);
+        while (queue.Count > 0)
+        {
+            Node current = queue.Dequeue();
+            MarkReached(current.x - 1, current.y, reached, queue);
+            MarkReached(current.x + 1, current.y, reached, queue);
+            MarkReached(current.x, current.y - 1, reached, queue);
+            MarkReached(current.x, current.y + 1, reached, queue);
+        }
+        return reached;
+    }
+
+    private void MarkReached(int x, int y, bool[,] reached, Queue<Node> queue)
+    {
+        if (x < 0 || x >= nodes.GetLength(0) || y < 0 || y >= nodes.GetLength(1)) return;
+        if (reached[x, y] || !nodes[x, y].canwalk) return;
+        reached[x, y] = true;
+        queue.Enqueue(nodes[x, y]);
+    }
+
+    /// <summary>
+    /// Mirrors AStar(from, endnode) != null. A search may begin on a blocked node and still step
+    /// to a walkable neighbour, so a reached neighbour is enough; the exit itself always counts,
+    /// as AStar returns at once when start and goal match.
+    /// </summary>
+    private bool CanReachExit(Node from, bool[,] reached)
+    {
+        if (from == endnode || reached[from.x, from.y])
+        {
+            return true;
+        }
+        return (from.x >= 1 && reached[from.x - 1, from.y])
+            || (from.x <= nodes.GetLength(0) - 2 && reached[from.x + 1, from.y])
+            || (from.y >= 1 && reached[from.x, from.y - 1])
+            || (from.y <= nodes.GetLength(1) - 2 && reached[from.x, from.y + 1]);
+    }
+
+    /// <summary>
     /// Refuses to build on a cell whose collider bounds overlap any enemy's collider bounds.
     /// </summary>
     private bool CheckEnemiesInside(Node n)
@@ -613,7 +708,8 @@
     /// A* on the four-neighbour grid, where each step costs 1 and the estimate is straight-line
     /// distance. Returns start-to-goal nodes with the goal first, or null when the goal cannot be
     /// reached. Only neighbours are tested for canwalk, so the start may be blocked but the goal
-    /// must be walkable.
+    /// must be walkable. KeepsRoutesOpen judges reachability by the same rules, so a change to
+    /// them here has to be made there as well.
     /// </summary>
     private List<Node> AStar(Node start, Node goal)
     {
